Tests that draw a line on the touch area have to hand-write every pointer event. They call the one-shot touch helper for "down", then "drag", then "up", and add frame steps between them themselves. Most tests skip the frames and jump straight to the end point, which is nothing like a finger moving. Please add a way to draw a whole stroke in one call: put the finger down, move it in even steps along one or more straight legs with a frame after each step, and lift it at the end. It should work for any pointer id, so two-finger cases stay possible.

Today the only way to drive input from a test is `World.Touch`. It builds a single `PointerEventData` from an `x`/`y` pair and a pointer id, and sends it to the `EventTrigger` on `tScene.uTouch`. The kind string picks the handler: "down" goes to `OnPointerDown`, "drag" goes to `OnDrag`, and anything else goes to `OnPointerUp`. That is enough for single events, and the scene tests use it that way, for example a lone drag to (1080, 960) or a second finger down at (500, 500) with pointer id 1. For a stroke, though, the test has to spell out the whole sequence. It also has to remember to call `World.Run` between events, because the game probably samples the drag position per frame.

This is a line-drawing game, so strokes are the main thing worth testing. One "drag" straight to the end point in the same frame as the "down" says little about how the line follows the finger. A stroke with several corners means a long run of hand-written calls and a lot of arithmetic in every test. I want one helper that takes a path and plays it at a steady pace, plus a thin two-point version for the common straight swipe.

I describe the path as a flat `float[]` of x, y pairs rather than as `Vector2` points. The file already builds `Vector2` only through its two-float constructor and already takes coordinates as separate floats in `Touch`. Taking floats lets the new code reuse `Touch` unchanged and do the interpolation with plain float arithmetic. It does not depend on `Vector2` members or operators that this engine layer may or may not provide. A path of (100, 100, 500, 100) is one leg. A path of (100, 100, 500, 100, 500, 400) is an L shape with a corner at (500, 100).

Each leg is cut into `tStepsPerLeg` drags. Step `s` of a leg lands at fraction `s / tStepsPerLeg` between the leg's two points, so the last step of every leg sits exactly on the corner with no rounding drift. The first point of the next leg is never repeated. After each drag I call `Run(Frame)`, which should step one frame, since `Run` hands `EngineHost.Run` the same `Frame` as both the duration and the step. The stroke starts with "down" on the first point and one frame, and ends with "up" on the last point. I pass "up" literally, since that is what the else branch of `Touch` treats as a release.

Take `Swipe(tScene, 100f, 100f, 500f, 100f, 4)` as an example. Today a test would have to write that out by hand. With the helper it sends down at (100, 100), then drags to (200, 100), (300, 100), (400, 100) and (500, 100) with a frame after each, then up at (500, 100). That is six pointer events and five frames in all. The L-shaped path above with two steps per leg gives down at (100, 100), drags to (300, 100), (500, 100), (500, 250) and (500, 400), and then up at (500, 400).

The default step count should be a named public constant next to `Frame`, so tests can refer to it when they count frames or events. I use 8. That is enough steps that a stroke reads as a motion, and short enough that a stroke costs only a handful of frames of simulated time. Callers who care about exact timing pass their own count.

The pointer id goes through to every event of the stroke. A test can then hold one finger with a manual `Touch(..., "down", ..., 1)` and draw with pointer 0, or draw with pointer 1 itself. This keeps the multi-touch cases the scene tests already poke at within reach.

Bad input should fail loudly at the helper and not as an odd index error deep inside a loop. A null path, fewer than two points, or an odd number of floats throws `ArgumentException`. A step count below one throws `ArgumentOutOfRangeException`, since zero steps would send no drags at all and negative steps would mean nothing. Nothing else changes. `Touch` keeps its signature and behaviour, so the existing calls with "down" and "drag" compile and act as before. I only give it a doc comment that states how the kind string is read, since the new helpers rely on that. `Fresh`, `Play` and `Run` are untouched.

A test for the helpers should pin down a few things. A straight swipe should leave a line whose end matches the last point. A path with a corner should be drawn through the corner and not cut across it. A stroke drawn with pointer 1 while pointer 0 is down should be handled however the game handles a second finger. It is also worth checking that a stroke takes `tStepsPerLeg` frames per leg plus one, so a change in pacing shows up in the tests.

Whether the game reacts to the intermediate drags, or only to the last one, still has to be checked against the touch handling in the scene. Either way the helper gives the realistic event sequence, and that is the point of the change.

@@ -17,6 +17,11 @@
 public static class World
 {
 	public const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// How many drag moves a leg of a stroke is cut into when a test does not say.
+	/// </summary>
+	public const int SwipeSteps = 8;
 
 	static bool _booted;
 
@@ -95,6 +100,9 @@
 		return tScene;
 	}
 
+	/// <summary>
+	/// One pointer event on the touch area: "down", "drag", and anything else lifts the finger.
+	/// </summary>
 	public static void Touch(TestScene tScene, string tKind, float x, float y, int tPointerId = 0)
 	{
 		EventTrigger tTrigger = tScene.uTouch.GetComponent<EventTrigger>();
@@ -102,6 +110,38 @@
 		if (tKind == "down") tTrigger.OnPointerDown(tData);
 		else if (tKind == "drag") tTrigger.OnDrag(tData);
 		else tTrigger.OnPointerUp(tData);
+	}
+
+	/// <summary>
+	/// A finger put down at (x0, y0), dragged to (x1, y1) in tSteps even moves with a frame after each, and lifted there.
+	/// </summary>
+	public static void Swipe(TestScene tScene, float x0, float y0, float x1, float y1, int tSteps = SwipeSteps, int tPointerId = 0)
+	{
+		Trace(tScene, new[] { x0, y0, x1, y1 }, tSteps, tPointerId);
+	}
+
+	/// <summary>
+	/// A finger put down on the first of tPath's x, y pairs, dragged through the others leg by leg in
+	/// tStepsPerLeg even moves with a frame after each, and lifted on the last.
+	/// </summary>
+	public static void Trace(TestScene tScene, float[] tPath, int tStepsPerLeg = SwipeSteps, int tPointerId = 0)
+	{
+		if (tPath == null || tPath.Length < 4 || tPath.Length % 2 != 0) throw new ArgumentException("A path is x, y pairs, at least two of them.", "tPath");
+		if (tStepsPerLeg < 1) throw new ArgumentOutOfRangeException("tStepsPerLeg");
+		Touch(tScene, "down", tPath[0], tPath[1], tPointerId);
+		Run(Frame);
+		for (int i = 2; i < tPath.Length; i += 2)
+		{
+			float tFromX = tPath[i - 2];
+			float tFromY = tPath[i - 1];
+			for (int s = 1; s <= tStepsPerLeg; s++)
+			{
+				float t = (float)s / tStepsPerLeg;
+				Touch(tScene, "drag", tFromX + (tPath[i] - tFromX) * t, tFromY + (tPath[i + 1] - tFromY) * t, tPointerId);
+				Run(Frame);
+			}
+		}
+		Touch(tScene, "up", tPath[tPath.Length - 2], tPath[tPath.Length - 1], tPointerId);
 	}
 
 	public static List<T> Active<T>(GameObject tParent) where T : Component
